The TM9a and TM9b reports list the detected spurs row by row and then simply end. When nothing crosses the threshold, the list holds no rows, so a clean result looks like an unfinished report. With many spurs, the reader must scan for the worst one. Please have both reports close the spur list with the count and the strongest spur, or a plain statement that there are none.

Both report writers finish the spur list the same way. Each pass of the loop writes one row with the spur number, the frequency in kHz, the power in dBm and a relative figure. After the loop come a blank line and the end of report marker. Nothing at that point sums up the rows. If the spur array is empty, the loop body never runs and the marker follows directly, so the reader has to infer that an absence of rows means a clean capture.

I put the summary straight after the loop in each writer, ahead of the existing blank line and marker. The rows stay as they are, and the new text is set off by its own blank line. An empty list gives "No spurs above threshold". Otherwise there are two lines: the number of spurs, and the strongest one with its row number, frequency, power and relative level. The relative level follows each mode's own last column: in TM9b it is the power minus _noise_Floor_dBm_TM9b, and in TM9a it is the entry from _list_of_spurs_above_threshold_dBc. Repeating the row number lets the reader go straight back to the matching row.

A shared helper is the obvious alternative, but the two modes read different fields, compute the relative figure differently and word it differently. The helper would need most of these passed in, along with the unit text. The two writers already repeat their row formatting, so a short block in each keeps every mode readable in one place. I choose the strongest spur by its dBm value, because that is an absolute power both modes have. I don't assume the list is sorted by power, so the block searches it.

Take a TM9b floor of -150.0 dBm, with spurs at 250000 Hz and -130.0 dBm and at -412500 Hz and -125.5 dBm. Today the report shows two rows, with relative levels 20.0 and 24.5, and then ends. With the summary it also gives a count of 2 and "#2 at -412.500 kHz, -125.5 dBm (24.5 dB above noise floor)". With an empty array, today's output goes from the list to the blank line and the marker; the new output has the plain sentence in between. A single spur works too: the search starts at index 1, does nothing, and entry 0 is reported as #1. On equal powers the strict comparison keeps the earlier row.

The plotting code also calls generateReport_TM9a, so reports written on that path gain the same lines. Anything that reads these text files by script would meet extra lines after the rows; I take them to be meant for people, but that still has to be checked. A test should pin down the empty list, one spur, a strongest spur that is not first, and a tie, in both modes, and confirm that the end marker still follows the summary.

@@ -115,6 +115,27 @@
                                                      i + 1, (_DisPlayed_list_of_spurs_above_threshold_Hz_TM9b[i]) / 1000.0,
                                                      _list_of_spurs_above_threshold_dBm_TM9b[i],
                                                      _list_of_spurs_above_threshold_dBm_TM9b[i] - _noise_Floor_dBm_TM9b));
+                }
+                sfileout.WriteLine("");
+                // An empty list is stated in words, so a clean result does not look like an
+                // unfinished report.
+                if (_DisPlayed_list_of_spurs_above_threshold_Hz_TM9b.Length == 0)
+                {
+                    sfileout.WriteLine("No spurs above threshold");
+                }
+                else
+                {
+                    // The strict comparison keeps the first of several equally strong spurs.
+                    int strongest = 0;
+                    for (int i = 1; i < _DisPlayed_list_of_spurs_above_threshold_Hz_TM9b.Length; i++)
+                    {
+                        if (_list_of_spurs_above_threshold_dBm_TM9b[i] > _list_of_spurs_above_threshold_dBm_TM9b[strongest]) strongest = i;
+                    }
+                    sfileout.WriteLine("Number of spurs                             {0:d}", _DisPlayed_list_of_spurs_above_threshold_Hz_TM9b.Length);
+                    sfileout.WriteLine("Strongest spur                              #{0:d} at {1:F3} kHz, {2:F1} dBm ({3:F1} dB above noise floor)",
+                                       strongest + 1, _DisPlayed_list_of_spurs_above_threshold_Hz_TM9b[strongest] / 1000.0,
+                                       _list_of_spurs_above_threshold_dBm_TM9b[strongest],
+                                       _list_of_spurs_above_threshold_dBm_TM9b[strongest] - _noise_Floor_dBm_TM9b);
                 }
                 sfileout.WriteLine("");
                 sfileout.WriteLine("***  end of report  ***");
@@ -173,6 +194,24 @@
                                                      i + 1, (_DisPlayed_list_of_spurs_above_threshold_Hz[i]) / 1000.0,
                                                      _list_of_spurs_above_threshold_dBm[i], _list_of_spurs_above_threshold_dBc[i]));
                 }
+                sfileout.WriteLine("");
+                // Same closing summary as TM9b, with the level given relative to the reference tone.
+                if (_DisPlayed_list_of_spurs_above_threshold_Hz.Length == 0)
+                {
+                    sfileout.WriteLine("No spurs above threshold");
+                }
+                else
+                {
+                    int strongest = 0;
+                    for (int i = 1; i < _DisPlayed_list_of_spurs_above_threshold_Hz.Length; i++)
+                    {
+                        if (_list_of_spurs_above_threshold_dBm[i] > _list_of_spurs_above_threshold_dBm[strongest]) strongest = i;
+                    }
+                    sfileout.WriteLine("Number of spurs                             {0:d}", _DisPlayed_list_of_spurs_above_threshold_Hz.Length);
+                    sfileout.WriteLine("Strongest spur                              #{0:d} at {1:F3} kHz, {2:F1} dBm ({3:F1} dB w.r.t. Reference Tone)",
+                                       strongest + 1, _DisPlayed_list_of_spurs_above_threshold_Hz[strongest] / 1000.0,
+                                       _list_of_spurs_above_threshold_dBm[strongest], _list_of_spurs_above_threshold_dBc[strongest]);
+                }
 
                 sfileout.WriteLine("");
                 sfileout.WriteLine("***  end of report  ***");
